Each speech line in the dialogue popup appears as a whole block of text the moment its bubble opens, so long speeches land as a wall of text. Callers should be able to ask for a gradual reveal through `SetRevealSpeed`, in characters per second, after `Init`, with a quarter-second pause between sentences. Advancing while a line is still appearing should complete that line rather than move past it, and skipping the dialogue should leave no half-written line behind. The reveal stays off unless requested, each `Init` turns it off again, and existing callers see no difference.

Today ShowNextSpeechLine assigns nextLine.Text to NextSpeechText in one go and then calls FormatCharacterAndSpeech. Nothing in that stretch limits how much of the text is drawn, so once the bubble is up the player gets the complete line. For a short shout that is fine; for a speech of several sentences it gives no pacing at all, and nothing on the popup lets a caller ask for any.

The order of those two statements matters to the solution. The comment there says the text is set before formatting because the layout measures its lines. The obvious cheap typewriter, assigning a growing substring to text each frame, works against that: the bubble would be measured for an empty or partial line, and words would hop to the next row as they grow. So I keep the full string assigned and measured, and limit only what is drawn, through maxVisibleCharacters on the TextMeshPro component. The limit goes to zero right after formatting, so the measurement still happens on the whole line.

That choice also deals with rich text. A substring could cut a markup tag in half and show its raw characters for a frame. textInfo.characterCount counts laid-out characters, and maxVisibleCharacters works on the same count, so tags neither appear nor cost time.

The popup needs to know whether a line is in the middle of appearing. I use one reference, revealingText, which is null when nothing is pending. BeginReveal sets it and saves the component's current visible limit; FinishReveal puts that limit back and clears it. Saving the old value is better than writing some large number, because the prefab's own setting survives and a popup that never uses the option never has the property touched.

The interesting case is a second call. The player's tap probably ends up in ShowNextSpeechLine, and touch is enabled again once currentIndex has advanced. The reveal has to run after that point, otherwise the player could not interrupt a slow line. But a tap during the reveal would then shrink the bubble away with half the line unread. So the method begins with a check: if revealingText is set, it finishes the reveal and leaves, without touching currentIndex. The next call then advances as usual.

Because the reference is set as soon as the text is hidden, not when characters start to come in, a call or a skip that arrives while the bubble is still opening also completes the line. The check before RevealSpeechText then finds that revealingText is null, and the coroutine ends without starting the reveal or hiding anything again. One flag for "hidden" and another for "running" would leave a gap between the two.

SkipAll currently goes straight to OnAction. A popup that stays up afterwards, which is what Init asks for by default, would carry on typing behind whatever the action does. The map scene controllers pass true explicitly for their intro speeches, so that is a real combination. Calling FinishReveal first means the text is whole before the action runs; with no reveal pending it returns at once, and skipping works as it does now.

For the pause I did not want a nested WaitForSeconds, since the loop would then have two places to wait and two places to check for an interruption. Instead the loop keeps a fractional progress counter and, on a sentence end, sets it back by SentencePause times revealSpeed. Progress then needs exactly 0.25 seconds to climb back to the count already shown. A sentence end is a full stop, exclamation mark or question mark followed by whitespace, so "3.5" does not stall, and "Wait... what" pauses once, after the third dot. The final character has nothing after it and causes no pause.

Take the line "Stop. Go now", which has 12 characters, with a speed of 30. Under the present lines all 12 are there as soon as the bubble is visible. Under the new ones nothing is drawn at first, three characters are visible after 0.1 seconds, and the full stop is the fifth, at about 0.17 seconds. There progress becomes 5 minus 7.5, or -2.5, and the following space waits for it to come back up. The whole line takes about 12/30 plus 0.25, so 0.65 seconds, give or take frame rounding.

With the same line and no call to SetRevealSpeed, revealSpeed is 0, BeginReveal is not called, revealingText stays null, and both new checks in the coroutine fall through. All 12 characters show with the bubble, as today. That is why I make this opt-in: the intro speeches on the map screens should not change pace because the popup learned a new trick.

I considered a third parameter on Init, but a bare number after a bare boolean reads poorly at a call site, and the popup already has setters that are called after Init, such as SetQuestData. The method clamps negatives to zero. Zero also has to finish a pending line: with the speed at 0 the loop would never gain progress and the text would stay cut off. Init sets the speed to 0 and finishes any pending reveal, because a popup instance may be reused, and one caller's speed should not leak into the next dialogue.

One consequence for anyone who yields on ShowNextSpeechLine: with a speed set, the coroutine lasts until the line is fully shown or completed. currentIndex and TouchEnabled are updated before that, so the popup's own state does not lag. If Hide deactivates the popup, as it probably does, a reveal in progress simply stops, and the next Init restores the limit. Reinitialising a popup that is still visible and mid-reveal is odder; whether anyone does that should be checked, though the worst outcome is that the old loop begins showing the new line slightly early.

An empty line is harmless. Its character count is 0, the loop body never runs, and FinishReveal restores the limit immediately.

Tests should pin down the default first: without a speed, maxVisibleCharacters is unchanged after a line is shown. Then, with a speed, the limit is 0 before the reveal and back to its earlier value afterwards; a call mid-reveal restores it and leaves the line in place, and the following call advances. Further cases are SkipAll mid-reveal, with the action seeing the full text, a speed of 0 set mid-reveal, and Init after a dialogue that used a speed. For the pause, "Stop. Go now" should take a quarter second longer than a line of 12 characters with no sentence break, and "3.5" should not pause.

@@ -31,6 +31,23 @@
     /// </summary>
     private bool DontHideOnAction;
     private bool touchEnabled;
+
+    /// <summary>
+    /// Seconds the reveal rests between two sentences of the same line.
+    /// </summary>
+    private const float SentencePause = 0.25f;
+    /// <summary>
+    /// Characters per second at which a line appears; 0 shows the whole line at once.
+    /// </summary>
+    private float revealSpeed;
+    /// <summary>
+    /// The text whose line is hidden or only partly visible, or null when no reveal is pending.
+    /// </summary>
+    private TMPro.TextMeshPro revealingText;
+    /// <summary>
+    /// The visible character limit revealingText had before the reveal, put back when it ends.
+    /// </summary>
+    private int savedVisibleLimit;
 
     public CharacterSpeechPopup Init(List<CardBabies.Data.SpeechLine> lines, bool DontHideOnAction = true) {
         base.Init();
@@ -51,12 +68,32 @@
 
         questData = null;
 
+        // A reused popup starts without the previous caller's reveal.
+        FinishReveal();
+        revealSpeed = 0f;
+
         return this;
     }
 
     public override void OnShow() {
         base.OnShow();
         StartCoroutine(ShowNextSpeechLine());
+    }
+
+    /// <summary>
+    /// Makes each line appear gradually, at the given number of characters per second. Call it
+    /// after Init, which turns the reveal off, and before the popup is shown if the first line
+    /// should be revealed too. Zero or less shows whole lines at once.
+    /// </summary>
+    public void SetRevealSpeed(float charactersPerSecond)
+    {
+        revealSpeed = Mathf.Max(0f, charactersPerSecond);
+
+        // At speed 0 a line that is still appearing would never get any further.
+        if (revealSpeed == 0f)
+        {
+            FinishReveal();
+        }
     }
 
     public void SetQuestData(ServiceAchievementData questData)
@@ -162,8 +199,15 @@
     /// Does nothing once both slots are empty: for an empty list, or after the run that followed
     /// the last line, since that run still increments currentIndex past the end. Popup touch stays
     /// off from the first animation until the index has advanced.
+    /// While a line is still being revealed, a call only completes that line; the next call moves
+    /// on. With a reveal speed set, the coroutine runs until the new line is fully visible.
     /// </summary>
     public IEnumerator ShowNextSpeechLine() {
+        if (revealingText != null) {
+            FinishReveal();
+            yield break;
+        }
+
         var currentLine = currentIndex >= 0 && currentIndex < speechLines.Count ? speechLines[currentIndex] : null;
         var nextLine = currentIndex + 1 < speechLines.Count ? speechLines[currentIndex + 1] : null;
 
@@ -228,6 +272,10 @@
             // The text is set before formatting because the layout measures its lines.
             NextSpeechText.text = nextLine.Text;
             FormatCharacterAndSpeech(NextCharacter, NextSpeechBubble, NextSpeechText, nextLine);
+
+            // Hidden only after formatting, so the bubble is sized for the complete line.
+            if (revealSpeed > 0f)
+                BeginReveal(NextSpeechText);
 
             if(currentLine == null
                     || currentLine.Picture != nextLine.Picture
@@ -284,10 +332,82 @@
         // Touch comes back only after currentIndex has advanced, so it stays off for the whole
         // transition.
         Managers.Popup.TouchEnabled = true;
+
+        // The reveal runs with touch on, so that the player can complete the line early.
+        if (nextLine != null && revealingText != null)
+            yield return StartCoroutine(RevealSpeechText(NextSpeechText));
+    }
+
+    /// <summary>
+    /// Hides the text without changing its layout and marks it as waiting to be revealed.
+    /// </summary>
+    private void BeginReveal(TMPro.TextMeshPro text)
+    {
+        revealingText = text;
+        savedVisibleLimit = text.maxVisibleCharacters;
+        text.maxVisibleCharacters = 0;
+    }
+
+    /// <summary>
+    /// Shows the pending line in full. Does nothing when no reveal is pending.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealingText == null)
+            return;
+
+        revealingText.maxVisibleCharacters = savedVisibleLimit;
+        revealingText = null;
+    }
+
+    /// <summary>
+    /// Uncovers the text at revealSpeed. Ends early once FinishReveal has completed the line.
+    /// </summary>
+    private IEnumerator RevealSpeechText(TMPro.TextMeshPro text) {
+        var total = text.textInfo.characterCount;
+        var shown = 0;
+        var progress = 0f;
+
+        while (revealingText == text && shown < total) {
+            progress += Time.deltaTime * revealSpeed;
+
+            var target = Mathf.FloorToInt(Mathf.Min(progress, total));
+            while (shown < target) {
+                shown++;
+                if (IsSentenceEnd(text.textInfo, shown - 1)) {
+                    // Setting progress back makes it take SentencePause to return to this point.
+                    progress = shown - SentencePause * revealSpeed;
+                    break;
+                }
+            }
+
+            text.maxVisibleCharacters = shown;
+            yield return null;
+        }
+
+        if (revealingText == text)
+            FinishReveal();
+    }
+
+    /// <summary>
+    /// True for closing punctuation followed by whitespace, so 3.5 or the first dots of an
+    /// ellipsis do not count, and neither does the last character of the line.
+    /// </summary>
+    private bool IsSentenceEnd(TMPro.TMP_TextInfo info, int index)
+    {
+        if (index + 1 >= info.characterCount)
+            return false;
+
+        var character = info.characterInfo[index].character;
+        return (character == '.' || character == '!' || character == '?')
+            && char.IsWhiteSpace(info.characterInfo[index + 1].character);
     }
 
     public void SkipAll()
     {
+        // The popup may stay shown after the action, so no half-revealed line is left on it.
+        FinishReveal();
+
         // Ends the dialogue at once without animating further lines; currentIndex is left
         // unchanged.
         OnAction();
